Stopping a tag scan loses the folder that was being scanned. After Stop, a later Start never returns to the entries that were left, and adding the same folder again is silently ignored. The last folder scanned is refused in the same way even when its scan finished. Stop followed by Start should carry on from the next unvisited entry, before any other queued folder, and a finished folder should be accepted for a new scan. A Start issued while the previous run is still ending must take effect, and a Start with nothing to do should end without logging an error.

I start from what happens to a root once it leaves the stack. DoWork pops it into mCurrentFolder and passes it to ScanDirectoryForTags, which holds the listing of each folder in a local array and recurses into subfolders. The position in the tree therefore lives only on the call stack. When Stop sets mStopThread, every level breaks out of its loop, the arrays are gone, and nothing records how far the walk came.

The second half of the problem is that mCurrentFolder is assigned at the pop and is not reset when the loop in DoWork ends. AddFolderToScan refuses any folder equal to it. That test is right while the root is being scanned, but it goes on refusing the root after the scan has been stopped, and also after it has completed normally. The caller gets no sign of this, since the method returns nothing.

Take C:\Photos holding a.jpg, b.jpg and c.jpg, listed in that order, as the only queued root, with Stop called while a.jpg is being read. Today the loop breaks before b.jpg and the worker ends with an empty stack. Calling AddFolderToScan with C:\Photos does not push it, because mCurrentFolder is still C:\Photos. Start then creates a thread whose first act is to pop an empty stack, which throws InvalidOperationException, and that is logged as an error. Neither b.jpg nor c.jpg is ever read.

The cheapest repair would be to push the root back when it is stopped. That makes it reachable again, but a large tree begins from its first file each time, so a user who stops often may never reach the end. It would also raise OnScannedForTagEvent again for files already handled. Since the complaint is lost progress, I want the position itself to survive.

To keep a position I need the walk as data and not as call frames. I make a small private FolderWalk that holds the root and a stack of queues, one queue per folder being walked, each with the entries not yet visited. The next entry comes from the topmost queue; when that is empty it is dropped and the parent continues. Entering a subfolder pushes its listing, so its contents come before the rest of the parent. That is the same depth-first order the recursion gives.

In the example, after a.jpg the single queue holds b.jpg and c.jpg. The worker sees the stop flag before it takes another entry, returns false, and the walk remains in mCurrentWalk. The next Start creates a worker that finds that walk and takes b.jpg first. With a nested tree, say D:\Music containing the folder Live with x.mp3 and y.mp3, followed by z.mp3, a stop during x.mp3 leaves y.mp3 in the top queue and z.mp3 in the one below, and both are visited in that order on resuming.

The order of checks inside the loop matters. An entry is dequeued only after the exclusion list and the stop flag have been looked at, so Stop can never swallow an entry that was taken but not scanned. After the root is listed I go round the loop once more before taking anything, because today the flag is also read between the listing and the first entry.

ScanDirectoryForTags has to tell DoWork whether the walk is over or merely suspended, so it returns a bool. Failure needs care here. If listing the root throws, the catch in DoWork logs it, and the walk must then be given up; otherwise the worker would pick the same broken root again for ever. Setting finished to true before the try and overwriting it with the result covers that. A subfolder that cannot be listed still throws inside the per-entry try, as the recursive call does, so only that subfolder is skipped.

Start and Stop have a race that would undermine resuming. Start does nothing at all while mIsRunning is true, not even clearing the stop flag. A Start that arrives shortly after Stop, while the worker is finishing its entry, is therefore ignored and the worker ends anyway. The same happens when a root is added just after the worker has read a count of zero and before it sets mIsRunning to false: the root stays on the stack with nobody to scan it.

I close both by making the decision to end and the clearing of mIsRunning one step under mSyncRoot, in TakeNextWalk, and by running Start under the same lock. Start always clears the stop flag. Either the worker has not decided yet and goes on, or it has, in which case mIsRunning is false and a new thread is created. The old thread may still be alive for a moment, but it touches no more folders. Start also sets mIsRunning itself, so two quick calls cannot make two workers. I keep the IsAlive test so that a thread ended by an abort, which never reaches TakeNextWalk, can be replaced.

For that to hold, DoWork must no longer clear mStopThread on entry. Today that line can erase a Stop that arrives between Start and the first instruction of the worker. DoWork is protected, so a derived class could probably call it directly after a Stop and would now return at once; whether any such class exists still has to be checked, but starting through Start is clearly the intended path.

RemoveFolder keeps its meaning. A removed root that is suspended is dropped at the first check after Start, and the queued roots follow. When the scan notices the exclusion I clear mCurrentWalk inside the same lock, so that re-adding the root immediately afterwards queues it again instead of being refused. If the root is removed and added back before the worker looks, the exclusion is gone and the walk simply continues from its place, as a running walk does today.

There is a limit to accept. The queues hold the listing taken when a folder was entered, so a file created in that folder while the scan is stopped is not seen until the root is scanned again. An entry deleted in the meantime is neither an existing directory nor an existing file and is passed over. The waiting paths also stay in memory during the pause. Handlers of ScannedForTagAction keep receiving the same argument type, with the root as InitFolder on resumed files too.

A test should use a temporary tree with a nested folder, call Stop from the event handler on the first file, wait for the worker to end, call Start, and check that the files of both runs together cover the tree exactly once and in listing order. Further cases should add a finished root again and expect a full second scan, remove a suspended root and expect no more events for it, queue a second root during the pause and expect the suspended one first, and give a root that does not exist and expect the worker to end. The last one guards against the endless retry.

@@ -3,9 +3,11 @@
  * keyword in TaggingDB, and raises OnScannedForTagEvent once for every file visited. Callers queue
  * root folders with AddFolderToScan and then call Start. DoWork pops roots from a stack, so the
  * most recently added root is scanned first, and stops when the stack is empty or Stop was called.
+ * A root cut short by Stop keeps its place in mCurrentWalk, and the next Start goes on from there
+ * before another root is popped.
  * RemoveFolder does not unqueue a root; it adds it to an exclusion list, which
  * ScanDirectoryForTags checks before and between entries to skip that root or cut it short.
- * mSyncRoot guards the stack, the exclusion list and the current folder.
+ * mSyncRoot guards the stack, the exclusion list, the current walk and the two state flags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
     public class TagScanThread 
     {
         private Thread mThread;
+        /// <summary>
+        /// Set by Start and cleared by the worker in the same locked step in which it decides to end.
+        /// </summary>
         private bool mIsRunning = false;
         /// <summary>
         /// Set by Stop and read between entries, so a scan ends after the entry in progress rather
-        /// than at once.
+        /// than at once. Only Start clears it.
         /// </summary>
         private bool mStopThread = false;
 
@@ -33,7 +38,10 @@
         /// </summary>
         private ArrayList mDontProcessFoldersList = new ArrayList();
 
-        private string mCurrentFolder = string.Empty;
+        /// <summary>
+        /// The walk of the root being scanned, or of the root that Stop cut short; otherwise null.
+        /// </summary>
+        private FolderWalk mCurrentWalk = null;
         private string mCurrentFolderBeingScanned = string.Empty;
 
         protected object mSyncRoot = new object();
@@ -49,21 +57,25 @@
 
         public void Stop()
         {
-            this.mStopThread = true;
+            lock (mSyncRoot)
+            {
+                this.mStopThread = true;
+            }
         }
 
         public void Start()
         {
-            if (!mIsRunning)
-            {
-                // Cleared first so an earlier Stop does not end the new run; DoWork clears it
-                // again when it starts.
+            lock (mSyncRoot)
+            {
+                // Cleared even while a worker is active, so one that has not yet acted on an
+                // earlier Stop simply goes on.
                 mStopThread = false;
 
-                // A new thread is made only when none exists or the last one has ended, so a
-                // second worker is not started while one is alive.
-                if (this.mThread == null || !this.mThread.IsAlive)
-                {
+                // A worker that has decided to end has already cleared mIsRunning, so it is
+                // replaced here; so is a thread that died without clearing the flag.
+                if (!mIsRunning || this.mThread == null || !this.mThread.IsAlive)
+                {
+                    this.mIsRunning = true;
                     this.mThread = new Thread(new ThreadStart(this.DoWork));
                     this.mThread.Priority = ThreadPriority.Lowest;
                     this.mThread.Start();
@@ -75,8 +87,9 @@
         {
             lock (mSyncRoot)
             {
-                // A root that is already queued or being scanned now is not pushed again.
-                if (!this.mFoldersToScan.Contains(folder) && this.mCurrentFolder != folder)
+                // A root that is already queued, being scanned now or waiting to be resumed is
+                // not pushed again.
+                if (!this.mFoldersToScan.Contains(folder) && (this.mCurrentWalk == null || this.mCurrentWalk.Root != folder))
                 {
                     this.mFoldersToScan.Push(folder);
                 }
@@ -96,7 +109,8 @@
             lock (mSyncRoot)
             {
                 // If the root is still on the stack, DoWork pops it later and ScanDirectoryForTags
-                // returns at once; if it is being scanned, the walk breaks at the next entry.
+                // returns at once; if it is being scanned, the walk breaks at the next entry, and
+                // if Stop cut it short, the walk is dropped after the next Start.
                 string trimmedFolder = folder.EndsWith("\\") ? folder : (folder + System.IO.Path.DirectorySeparatorChar);
                 if (!mDontProcessFoldersList.Contains(trimmedFolder.ToUpper()))
                 {
@@ -105,43 +119,46 @@
             }
         }
 
-        private void ScanDirectoryForTags(string folder, string initFolder)
-        {
-            // initFolder is the root this walk started from and is passed down unchanged, so every
-            // level checks the exclusion list against the root, not against the subfolder.
+        /// <summary>
+        /// Scans what is left of the walk. Returns true when the walk is over, because no entry is
+        /// left or its root was removed, and false when Stop cut it short.
+        /// </summary>
+        private bool ScanDirectoryForTags(FolderWalk walk)
+        {
+            // initFolder is the root this walk started from, so at every depth the exclusion list
+            // is checked against the root, not against the subfolder.
+            string initFolder = walk.Root;
             string trimmedInitFolder = initFolder.EndsWith("\\") ? initFolder : (initFolder + System.IO.Path.DirectorySeparatorChar);
 
-            lock (mSyncRoot)
-            {
-                if (this.mDontProcessFoldersList.Contains(trimmedInitFolder.ToUpper()))
-                {
-                    return;
-                }
-
-                if (this.mStopThread)
-                {
-                    return;
-                }
-            }
-
-            // On the root call an exception here reaches the catch in DoWork; on deeper calls the
-            // parent's per-entry handler catches it, so only that subfolder is skipped.
-            string[] items = System.IO.Directory.GetFileSystemEntries(folder);
-            DBG.VERBOSE("TagScanThread::ScanDirectoryForTags() - Number of items = " + items.Length + " for path = " + folder);
-
-            foreach (string subFolder in items)
+            while (true)
             {
                 lock (mSyncRoot)
                 {
                     if (this.mDontProcessFoldersList.Contains(trimmedInitFolder.ToUpper()))
                     {
-                        break;
+                        // Cleared under this lock, so adding the root again from now on queues it.
+                        this.mCurrentWalk = null;
+                        return true;
                     }
 
                     if (this.mStopThread)
                     {
-                        break;
-                    }
+                        return false;
+                    }
+                }
+
+                // An exception while listing the root reaches the catch in DoWork.
+                if (!walk.IsOpened)
+                {
+                    walk.Enter(initFolder);
+                    continue;
+                }
+
+                // Taken only after the checks above, so Stop never loses an entry.
+                string subFolder = walk.NextEntry();
+                if (subFolder == null)
+                {
+                    return true;
                 }
 
                 try
@@ -151,7 +168,9 @@
                     if (System.IO.Directory.Exists(subFolder))
                     {
                         string trimmedFolder = subFolder.EndsWith("\\") ? subFolder : (subFolder + System.IO.Path.DirectorySeparatorChar);
-                        ScanDirectoryForTags(trimmedFolder, initFolder);
+                        // The entries of the subfolder come next, before the rest of this folder.
+                        // If it cannot be listed, only that subfolder is skipped.
+                        walk.Enter(trimmedFolder);
                     }
                     else if (System.IO.File.Exists(subFolder))
                     {
@@ -191,30 +210,18 @@
 
         protected void DoWork()
         {
-            this.mIsRunning = true;
-            this.mStopThread = false;
-
-            // Runs at least once and repeats while roots remain, so roots added during a scan are
+            // Repeats while a root is left to resume or to pop, so roots added during a scan are
             // picked up here.
-            do
-            {
-                if (this.mStopThread)
-                {
-                    break;
-                }
-
+            bool finished = false;
+            while (this.TakeNextWalk(finished))
+            {
                 // Each root runs in its own try, so an error in one root is logged and the loop
-                // moves on to the next.
+                // moves on to the next. finished stays true when the scan throws, so a root that
+                // cannot be listed is given up and not tried for ever.
+                finished = true;
                 try
                 {
-                    lock (mSyncRoot)
-                    {
-                        // Pop takes the newest root; mCurrentFolder lets AddFolderToScan reject a
-                        // duplicate of the root being scanned.
-                        this.mCurrentFolder = this.mFoldersToScan.Pop();
-                    }
-
-                    ScanDirectoryForTags(this.mCurrentFolder, this.mCurrentFolder);
+                    finished = ScanDirectoryForTags(this.mCurrentWalk);
                 }
                 catch (ThreadAbortException e)
                 {
@@ -227,20 +234,78 @@
                     DBG.ERROR("TagScanThread::DoWork - Exception: " + e.ToString());
                 }
             }
-            while (this.FoldersToScanCount() > 0);
-
-            this.mIsRunning = false;
-        }
-
-        /// <summary>
-        /// Reads the stack size under the lock, because AddFolderToScan may push from another
-        /// thread.
-        /// </summary>
-        private int FoldersToScanCount()
-        {
-            lock (mSyncRoot)
-            {
-                return this.mFoldersToScan.Count;
+        }
+
+        /// <summary>
+        /// Makes mCurrentWalk the walk to work on: the one already there unless it is finished,
+        /// otherwise a new one for the newest queued root. Returns false when the worker has to end.
+        /// </summary>
+        private bool TakeNextWalk(bool finished)
+        {
+            lock (mSyncRoot)
+            {
+                if (finished)
+                {
+                    this.mCurrentWalk = null;
+                }
+
+                if (this.mCurrentWalk == null && !this.mStopThread && this.mFoldersToScan.Count > 0)
+                {
+                    this.mCurrentWalk = new FolderWalk(this.mFoldersToScan.Pop());
+                }
+
+                this.mIsRunning = (this.mCurrentWalk != null && !this.mStopThread);
+                return this.mIsRunning;
+            }
+        }
+
+        /// <summary>
+        /// The place reached in the tree below one root. Each level holds the entries of one folder
+        /// that are not visited yet, with the deepest folder on top.
+        /// </summary>
+        private class FolderWalk
+        {
+            private string mRoot;
+            private bool mIsOpened = false;
+            private Stack<Queue<string>> mLevels = new Stack<Queue<string>>();
+
+            public FolderWalk(string root)
+            {
+                this.mRoot = root;
+            }
+
+            public string Root
+            {
+                get { return this.mRoot; }
+            }
+
+            public bool IsOpened
+            {
+                get { return this.mIsOpened; }
+            }
+
+            public void Enter(string folder)
+            {
+                string[] items = System.IO.Directory.GetFileSystemEntries(folder);
+                DBG.VERBOSE("TagScanThread::ScanDirectoryForTags() - Number of items = " + items.Length + " for path = " + folder);
+                this.mLevels.Push(new Queue<string>(items));
+                this.mIsOpened = true;
+            }
+
+            /// <summary>
+            /// Takes the next entry in depth-first order, or returns null when none is left.
+            /// </summary>
+            public string NextEntry()
+            {
+                while (this.mLevels.Count > 0)
+                {
+                    if (this.mLevels.Peek().Count > 0)
+                    {
+                        return this.mLevels.Peek().Dequeue();
+                    }
+                    this.mLevels.Pop();
+                }
+                return null;
             }
         }
     }
